While the rating popup is sending a customer rating, the rest of the popup stays live. Cancel, the back arrow, the hardware back button and the inputs all keep working. Closing the popup mid-send lets the save finish behind it: the follow-up close can then fail and report a connection problem for a rating that was actually stored, and the attach-photos screen is never shown. Edits made to the signature, stars or review during the send are silently ignored. The popup should stay open and locked from the moment Save is accepted until the outcome is known.

Today `BTSave_Clicked` is one long handler. It validates the rating and the signature, reads the signature stream, builds the `RateEmployee` payload, posts it, interprets the reply, and on a "true" reply fills the shared attach-photos screen before closing the popup and swapping the host page's content. The only protection against interference is `IsReady`. It is set to false just before the send and back to true at the end, and it is consulted only by Save itself. `ImgBackClick` and `BTCancel_Clicked` call `PopPopupAsync` unconditionally. `OnBackButtonPressed` defers to the base, and `OnBackgroundClicked` returns the base result on iOS.

Consider a concrete case. The user gives four stars, signs, taps Next, and taps Cancel while `PostAsync` is still pending. The popup closes at once, but the handler keeps running. If the service then answers "true", the alert is shown on `home` and `IsSaved` becomes true. The attach-photos screen is then filled and `PopPopupAsync` is called a second time, with this popup no longer on the popup stack. That call probably throws or pops something else. If it throws, the catch sets "Please check your internet connection" and `home.Content` is never replaced, even though the rating was stored. The hardware back button and, on iOS, a background tap lead to the same race.

A second, quieter problem comes from timing. The payload is built before the post, so anything the user changes during the send is lost without notice: another star value, more review text, or a cleared and redrawn signature. The spinner turns, but nothing tells the user that the form is frozen, because it is not.

There is also a small ordering issue in Save itself. `IsReady` is checked only after `GetImageStreamAsync` has been awaited. A second tap during that await still reads the signature again and may overwrite `Settings.Message` before it reaches the `IsReady` test.

I want one notion of "busy" that covers the whole save, from the accepted tap to the final outcome, and every way in or out of the popup should respect it. `IsReady` is already that flag in spirit, so I keep it and give it a wider reach. It becomes false as soon as a tap on Save is accepted, before the signature is read. It goes back to true in a `finally`, so a failed validation, a "false" reply, a non-success status and an exception all release it alike. The early `if (!IsReady) return;` means a repeated tap does nothing at all, not even touching the message. The old code only skipped the send in that case.

For the visible lock I add a small `SetFormLocked(bool)`. It starts or stops `AILoading` and toggles `IsEnabled` on Save, Cancel, the back image, the rating bar's `ALRating` layout, the review editor and the signature pad. It is only called after validation passes, so the spinner still starts exactly where it did before, just before the send. The `finally` calls `SetFormLocked(false)` unconditionally. That is harmless when the form was never locked, and it keeps the cleanup in one place. Disabling the rating layout probably also blocks taps on its stars, but that depends on how `RatingBar` wires its gestures and still has to be checked.

Disabling the controls alone is not enough for the exits. Whether a disabled `CachedImage` still fires its `TapGestureRecognizer` varies by platform, and the hardware back button and background taps are not controls at all. So `ImgBackClick` and `BTCancel_Clicked` each return early while `IsReady` is false. `OnBackButtonPressed` returns true while busy, which for a popup page means the press is handled and the popup stays. `OnBackgroundClicked` returns false while busy, ahead of the existing iOS check, so a background tap never closes the popup mid-send. When not busy, both overrides behave exactly as today.

I considered a simpler route: keep the handler as it is and only add `IsReady` guards to Cancel and Back. That closes the race, but it leaves the inputs editable for no effect, and it keeps a hundred-line handler where the locking, the validation, the network call and the screen handoff are interleaved. I choose to restructure Save into phases instead. `HasValidInput` holds the two checks. `BuildRating` builds the payload. `SendRatingAsync` does the post and returns whether the reply was exactly "true". `PrepareAttachPhotosScreenAsync` does the handoff. The handler then reads as guard, validate, lock, send, finish, unlock, which is the shape the locking needs. `SendRatingAsync` and `PrepareAttachPhotosScreenAsync` return `Task`, so `System.Threading.Tasks` has to be imported.

The restructure must not change anything observable beyond the locking. Both checks still always run, and if both fail the signature message still replaces the rating message. For a rating of 0 with no signature, the message ends as "Please sign before saving", both today and afterwards. The payload fields, the single `Content` form field, the `/RateEmployee` path, the `EnsureSuccessStatusCode` call, the `GetJson` and deserialisation step and the "true" comparison stay as they are. The message texts stay the same. `CompressImage` stays inside the inner try, so a compression failure still ends in the connection message as before. The screen handoff keeps its order: clone, status from span 1, remarks, the swallowed asset-span failure, `ResetScreen`, `RemoveTheRequest`, `TaskImageList`, then close and swap content.

One real difference concerns failures in `GetImageStreamAsync`. Before, such an exception escaped an async void handler while `IsReady` was still true. Now it still escapes, because it sits outside the inner catch and should not be reported as a connection problem. The `finally` guarantees the form is unlocked and `IsReady` restored on the way out. I do not widen the catch to cover it, because that would change which message the user sees.

On the success path the popup is closed while still locked, and the `finally` unlocks it afterwards. Callers build a fresh `RateEmployeePopup` each time, set `Request` and push it, so leaving a closed instance unlocked is harmless. Nothing a caller does changes: the constructor, `Request`, `IsSaved`, `MainLayout`, `Scroll` and `SPVCustomerSignature` keep their names and meaning.

The comments need mending. The header sentence about `IsReady` only stopping a second save becomes false, and so does the doc comment that calls it false only "while a save is awaiting the service". The comment that says the final reset "runs after success, an error reply or an exception alike" now also covers a failed check and the unlock. The comment in `OnBackgroundClicked` has to mention the busy case first.

A test should pin down several things. Tapping Cancel, the back image or the hardware back button during a pending post leaves the popup open. A "true" reply then closes it exactly once and installs the attach-photos layout. A second tap on Save during the post causes no second request and no message change. After a "false" reply or a thrown exception, every input is enabled again, the spinner has stopped, and Save sends again on the next tap. With rating 0 and no signature, nothing is locked and the message is "Please sign before saving". With a rating and a signature but a non-success status, the message is "Please check your internet connection" and the form ends unlocked.

@@ -4,7 +4,9 @@
  * bottom in an absolute layout inside a scroll view, below a fixed title bar. Save checks for a
  * rating and a signature, sends a JSON payload as a form field, and on a "true" reply fills the
  * shared attach-photos screen from Request and the shared send-request screen, closes the popup
- * and shows that screen. IsReady stops a second save while one is in progress.
+ * and shows that screen. From an accepted tap on Save until that save ends, IsReady is false and
+ * the form is locked: the inputs are disabled, and a second save, Cancel, the back image, the back
+ * button and a background tap do nothing.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace norroRex
 {
@@ -51,7 +54,8 @@
         /// </summary>
         public bool IsSaved;
         /// <summary>
-        /// False while a save is awaiting the service, so further taps on Save do nothing.
+        /// False from an accepted tap on Save until that save ends, so further taps on Save,
+        /// Cancel or the back image, the back button and background taps do nothing.
         /// </summary>
         bool IsReady = true;
         public Request Request { get => request; set
@@ -62,6 +66,21 @@
                 RBRating.Rate = 0;
                 EReview.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input and button of the popup while a rating is being sent, and
+        /// starts or stops the spinner.
+        /// </summary>
+        void SetFormLocked(bool locked)
+        {
+            AILoading.IsRunning = locked;
+            BTSave.IsEnabled = !locked;
+            BTCancel.IsEnabled = !locked;
+            ImgBack.IsEnabled = !locked;
+            RBRating.ALRating.IsEnabled = !locked;
+            EReview.IsEnabled = !locked;
+            SPVCustomerSignature.IsEnabled = !locked;
         }
 
         public RateEmployeePopup(int w, int h, HomePage home)
@@ -260,93 +279,43 @@
 
         private async void ImgBackClick()
         {
+            // The popup stays open while a rating is being sent.
+            if (!IsReady)
+                return;
             await home.Navigation.PopPopupAsync();
         }
 
         private async void BTCancel_Clicked(object sender, EventArgs e)
         {
+            // The popup stays open while a rating is being sent.
+            if (!IsReady)
+                return;
             await home.Navigation.PopPopupAsync();
         }
 
         private async void BTSave_Clicked(object sender, EventArgs e)
         {
-            bool goodData = true;
-            // Both checks always run; if both fail the signature message replaces the rating
-            // message.
-            if (RBRating.Rate == 0)
-            {
-                goodData = false;
-                Settings.Message = "Please rate the task";
-            }
-            using Stream stream = await SPVCustomerSignature.GetImageStreamAsync(SignatureImageFormat.Png);
-            if (stream == null)
-            {
-                goodData = false;
-                Settings.Message = "Please sign before saving";
-            }
-            // A save already in progress makes this tap do nothing, even with valid data.
-            if (goodData && IsReady)
-            {
-                IsReady = false;
-                AILoading.IsRunning = true;
+            // A save already in progress makes this tap do nothing, before the signature is read.
+            if (!IsReady)
+                return;
+            IsReady = false;
+            try
+            {
+                using Stream stream = await SPVCustomerSignature.GetImageStreamAsync(SignatureImageFormat.Png);
+                if (!HasValidInput(stream))
+                    return;
+                SetFormLocked(true);
                 try
                 {
                     Settings.Message = "";
-                    string signature = Settings.CompressImage(stream);
-                    RateEmployee rate = new RateEmployee()
-                    {
-                        CompanyId = Settings.cash.user.CompanyId,
-                        CustomerNo = Settings.cash.user.UserId,
-                        TaskId = Request.TaskRecordId,
-                        CustomerRating = RBRating.Rate + "",
-                        CustomerReview = EReview.Text,
-                        AppKey = Settings.AppKey,
-                        BaseDBName = Settings.cash.BaseDBName,
-                        DBName = Settings.cash.DBName,
-                        Signature = signature,
-                        UserType = Settings.cash.user.UserType,
-                        JobNo = Request.RequestNo,
-                        Status = Request.Status
-                    };
-                    string content = JsonConvert.SerializeObject(rate);
-                    // The whole JSON payload travels as one form field named Content.
-                    var postData = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string,string>("Content",content)
-                    });
-                    HttpResponseMessage response = await Settings.httpClient.PostAsync(new Uri(Settings.cash.WebServiceUrl + "/RateEmployee"), postData);
+                    RateEmployee rate = BuildRating(Settings.CompressImage(stream));
                     // A non-success status throws and ends in the catch below, as does any other
                     // failure in this block, including the screen setup after a good reply.
-                    response.EnsureSuccessStatusCode();
-                    string result = await response.Content.ReadAsStringAsync();
-                    string json = Settings.GetJson(result);
-                    // The reply is a JSON string after Settings.GetJson; only the exact text
-                    // "true" counts as success.
-                    string reply = JsonConvert.DeserializeObject<string>(json);
-                    if (reply == "true")
+                    if (await SendRatingAsync(rate))
                     {
                         await home.DisplayAlert("Potential", "Customer feedback was sent successfully", "Ok");
                         IsSaved = true;
-                        Settings.attachPhotosScreen.ISSelect = await Settings.CheckSettingAsync("SelectPhoto");
-                        // The screen's request is built from Request.Clone(), then its status and
-                        // remarks are overwritten from the send-request screen; the status is
-                        // taken from span 1 of the status label.
-                        Settings.attachPhotosScreen.Request = Request.Clone();
-                        Settings.attachPhotosScreen.Request.Status = Settings.sendRequest.LBStatus.FormattedText.Spans[1].Text;
-                        Settings.attachPhotosScreen.Request.Remarks = Settings.sendRequest.ERemarks.Text;
-                        try
-                        {
-                            // Asset number and name come from spans 1 and 3 of the asset label;
-                            // any failure here is ignored and the asset fields keep the values
-                            // from the clone.
-                            Settings.attachPhotosScreen.Request.AssetNo = Settings.sendRequest.LBAsset.FormattedText.Spans[1].Text;
-                            Settings.attachPhotosScreen.Request.AssetName = Settings.sendRequest.LBAsset.FormattedText.Spans[3].Text;
-                        }
-                        catch { }
-                        Settings.attachPhotosScreen.ResetScreen();
-                        Settings.attachPhotosScreen.RemoveTheRequest = Settings.sendRequest.IsRemove
-                            (Settings.sendRequest.CurrentType, Settings.sendRequest.LBStatus.FormattedText.Spans[1].Text);
-                        Settings.attachPhotosScreen.TaskImageList = Settings.sendRequest.TaskDetails.TaskImageList;
+                        await PrepareAttachPhotosScreenAsync();
                         // The popup is closed before the host page's content is replaced with the
                         // attach-photos layout.
                         await home.Navigation.PopPopupAsync();
@@ -359,21 +328,114 @@
                 {
                     Settings.Message = "Please check your internet connection";
                 }
-                // Runs after success, an error reply or an exception alike, so Save works again
-                // and the spinner stops.
+            }
+            finally
+            {
+                // Runs after a failed check, success, an error reply or an exception alike, so the
+                // form is unlocked, the spinner stops and Save works again.
+                SetFormLocked(false);
                 IsReady = true;
-                AILoading.IsRunning = false;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Both checks always run; if both fail the signature message replaces the rating message.
+        /// </summary>
+        bool HasValidInput(Stream stream)
+        {
+            bool goodData = true;
+            if (RBRating.Rate == 0)
+            {
+                goodData = false;
+                Settings.Message = "Please rate the task";
+            }
+            if (stream == null)
+            {
+                goodData = false;
+                Settings.Message = "Please sign before saving";
+            }
+            return goodData;
+        }
+
+        RateEmployee BuildRating(string signature)
+        {
+            return new RateEmployee()
+            {
+                CompanyId = Settings.cash.user.CompanyId,
+                CustomerNo = Settings.cash.user.UserId,
+                TaskId = Request.TaskRecordId,
+                CustomerRating = RBRating.Rate + "",
+                CustomerReview = EReview.Text,
+                AppKey = Settings.AppKey,
+                BaseDBName = Settings.cash.BaseDBName,
+                DBName = Settings.cash.DBName,
+                Signature = signature,
+                UserType = Settings.cash.user.UserType,
+                JobNo = Request.RequestNo,
+                Status = Request.Status
+            };
+        }
+
+        /// <summary>
+        /// Posts the rating and tells whether the service accepted it. A non-success status or a
+        /// network failure throws to the caller.
+        /// </summary>
+        async Task<bool> SendRatingAsync(RateEmployee rate)
+        {
+            string content = JsonConvert.SerializeObject(rate);
+            // The whole JSON payload travels as one form field named Content.
+            var postData = new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string,string>("Content",content)
+            });
+            HttpResponseMessage response = await Settings.httpClient.PostAsync(new Uri(Settings.cash.WebServiceUrl + "/RateEmployee"), postData);
+            response.EnsureSuccessStatusCode();
+            string result = await response.Content.ReadAsStringAsync();
+            string json = Settings.GetJson(result);
+            // The reply is a JSON string after Settings.GetJson; only the exact text
+            // "true" counts as success.
+            string reply = JsonConvert.DeserializeObject<string>(json);
+            return reply == "true";
+        }
+
+        async Task PrepareAttachPhotosScreenAsync()
+        {
+            Settings.attachPhotosScreen.ISSelect = await Settings.CheckSettingAsync("SelectPhoto");
+            // The screen's request is built from Request.Clone(), then its status and
+            // remarks are overwritten from the send-request screen; the status is
+            // taken from span 1 of the status label.
+            Settings.attachPhotosScreen.Request = Request.Clone();
+            Settings.attachPhotosScreen.Request.Status = Settings.sendRequest.LBStatus.FormattedText.Spans[1].Text;
+            Settings.attachPhotosScreen.Request.Remarks = Settings.sendRequest.ERemarks.Text;
+            try
+            {
+                // Asset number and name come from spans 1 and 3 of the asset label;
+                // any failure here is ignored and the asset fields keep the values
+                // from the clone.
+                Settings.attachPhotosScreen.Request.AssetNo = Settings.sendRequest.LBAsset.FormattedText.Spans[1].Text;
+                Settings.attachPhotosScreen.Request.AssetName = Settings.sendRequest.LBAsset.FormattedText.Spans[3].Text;
+            }
+            catch { }
+            Settings.attachPhotosScreen.ResetScreen();
+            Settings.attachPhotosScreen.RemoveTheRequest = Settings.sendRequest.IsRemove
+                (Settings.sendRequest.CurrentType, Settings.sendRequest.LBStatus.FormattedText.Spans[1].Text);
+            Settings.attachPhotosScreen.TaskImageList = Settings.sendRequest.TaskDetails.TaskImageList;
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // The back button is swallowed while a rating is being sent, so the popup stays open.
+            if (!IsReady)
+                return true;
             return base.OnBackButtonPressed();
         }
 
         protected override bool OnBackgroundClicked()
         {
-            // The base result is used only on iOS; on other platforms false is returned for a
-            // background tap.
+            // While a rating is being sent a background tap never closes the popup. Otherwise the
+            // base result is used only on iOS; on other platforms false is returned.
+            if (!IsReady)
+                return false;
             bool IsIOS = false;
             Device.OnPlatform(iOS: () => { IsIOS = true; });
             if (IsIOS)
